Code elsewhere in the assembly can ask a font reader which text encoding it uses but has no way to choose another one afterwards. Let it switch the encoding on an existing reader, refusing a missing encoding immediately, so a different encoding doesn't require a new reader.

GetTextEncoding is internal and simply returns the instance field encoding, so other classes can read the setting but have no counterpart for writing it. The constructor accepts an encoding, which probably ends up in that field, and that looks like the only moment a caller can choose. The class header describes state reached through paired get and set methods, and here the second half of the pair is missing.

I add SetTextEncoding beside the getter, with the same internal visibility, since a private setter would not help the callers that need it. The static textEncoding is the other candidate, but the getter deliberately ignores it, and a static would affect every reader at once instead of the one being configured. The setter follows the habit stated in the header and writes only when the value differs. For Encoding that is a reference comparison, so an equivalent but separate instance still replaces the stored one, which is harmless.

Null needs a decision. The encoding is handed to a BinaryReader when the font program is read, and that constructor rejects null, so a silently stored null would only fail later, far from the mistake. I throw ArgumentNullException in the setter before touching the field. Timing matters too: a BinaryReader keeps the encoding it was created with, so a switch affects only readers created afterwards. I do not discard anything already read, because I cannot be sure it would be rebuilt; the comment says so. Whether some cached entries depend on the encoding still has to be checked.

Take a reader whose field holds Encoding.ASCII. At present GetTextEncoding returns ASCII and a caller cannot alter that through this pair. With the setter, passing Encoding.Unicode makes the next GetTextEncoding return Unicode, while passing null throws and leaves ASCII in place. A test should pin down both results, and also that a second reader keeps its own encoding.

@@ -2,7 +2,8 @@
  * Holds a font reader's state in private fields, reached through paired get and set methods. Each
  * setter writes only when the new value differs from the stored one. Two getters create their
  * Hashtable on first use, so they never return null, and emptiness is judged by the sink's Quality
- * result.
+ * result. The text encoding can also be replaced from outside the class, through SetTextEncoding,
+ * which rejects null.
  */
 using System;
 using System.Collections;
@@ -280,8 +281,23 @@
 
 		internal Encoding GetTextEncoding()
 		{
-			// Returns the instance field, not the static textEncoding.
+			// Returns the instance field, which SetTextEncoding replaces, not the static textEncoding.
 			return encoding;
+		}
+
+		internal void SetTextEncoding(Encoding value)
+		{
+			// Rejected here because a BinaryReader given a null encoding would only fail later,
+			// when the font program is read.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			// Applies to binary readers created from now on; data already read is left as it is.
+			if (encoding != value)
+			{
+				encoding = value;
+			}
 		}
 
 		private Hashtable GetMap()
